When a supplier check step fails, the recorded errors do not make the cause clear. If the output message differs from the expected result, the error shows only what came back, so the reader must look up the expected value and find the difference by eye. If the call itself fails, the step records a second error about a null output message, which looks like another fault. A mismatch should state what was expected and how the reply departs from it. A failed call should record only its own error. Which steps pass or fail must not change.

The step has two reporting weaknesses with one root: the text a tester reads does not lead straight to the cause. In the mismatch branch, `string.Equals(output.OutputMsg, this.ExpectedResult.Value)` decides the outcome, but the message contains only `output.OutputMsg`. The expected value is available at that point and is not used. In the catch block, the call error is recorded and execution then carries on with `output` still null, so the else branch adds "Output Message was null" on top.

Take an expected result of "VALID" and a reply of "VALID " with a trailing space. The comparison is exact, so the step fails, rightly, and today records "Reply did not match expected result. Output message was <VALID >". Nothing in that text says the space is the problem. With the new text the same start is followed by "Expected was <VALID>, the two differ only in leading or trailing whitespace." That is something a tester can act on without opening the test definition.

A longer pair shows the other half. With "Supplier 1001 found" expected and "Supplier 1010 found" returned, today's message quotes the second string and stops. I want it to quote the expected string too and say that the first difference is at character 12, counting from one. Two digits swapped inside a sentence are easy to overlook even with both strings side by side, so the position is worth the few lines it costs.

I put the wording into a private static method, `DescribeMismatch`, that takes the two strings and returns a sentence. Building it inline would bury the comparison under several branches. Loosening the comparison instead, by trimming or ignoring case, is the tempting shortcut, but it would turn steps that fail today into passes. The exact comparison therefore stays as it is, and the new method only explains a verdict already reached. I also keep the existing opening of the message and append to it, so anything that searches for that opening still finds it.

The method has to cope with one side being empty, because the enclosing condition lets the comparison run as soon as either string has content. If nothing was expected and the service replied with text, quoting an empty expected value would be odd, so it says that no output message was expected. If a result was expected and the reply is null or empty, it says the output message was empty. Both cases are settled before any trimming or indexing, so a null on either side is never dereferenced.

For two non-empty strings I check whitespace at the ends first, then case, and only then look for a position. The first two are causes a position describes badly: a leading space would merely give "character 1". The loop stops at the end of the shorter string, so when one text is the beginning of the other, as with "OK" and "OKAY", it reports character 3, the first place where only one of them has anything. A pair that differs in both case and outer whitespace falls through to the position, which is still true, only less specific.

For the failed call, the simplest cure is to return from the catch block once its error is recorded. A flag tested in the else branch would do the same with more state to follow. After that, the null branch means one thing only: the service answered and gave no output object. That is a separate fault and keeps its text. The comments that describe the second error become false with this, so they have to change too, and the summary at the top of the file should mention the single error per step.

The visible consequence is that a step whose call throws records one error where it records two today. The remaining error has the same type, so the step should still count as failed. Something outside this class that counts messages, or looks for the null text after an exception, would notice; I think that is unlikely, but it is worth checking before release.

Tests should pin down the number of messages as well as their text. A throwing call should give exactly one error, and a null reply exactly one, with the null text. For mismatches I would cover nothing expected, an empty reply, outer whitespace, case only, a difference in the middle and one text being the beginning of the other. An equal pair, and a pair where both sides are empty, should still record nothing, which guards the promise that no verdict moves.

@@ -2,7 +2,8 @@
  * Runs the CheckSupplier call for this test step and turns every kind of failure into an error
  * message on the root test. It builds a service client for the configured endpoint and sends the
  * company id and VAT id. It then checks the reply: a service error is reported first, and
- * otherwise the output message is compared with the expected result.
+ * otherwise the output message is compared with the expected result. A step records at most one
+ * error, and the error for a mismatch also says what was expected and how the reply differs.
  */
 namespace AnyTester.Core.Web.Actions {
   using System;
@@ -23,13 +24,15 @@
         }
       catch (Exception e)
         { 
-          // A failed call is logged with the full message chain and stack trace. Output then stays
-          // null, so the null branch below records a second error as well.
+          // A failed call is logged with the full message chain and stack trace. There is no reply
+          // to check in that case, so the step ends here with this one error.
           this.Root.AddExecutionMessage(new TestExecutionMessage()
                                             {
                                               Message = "Error calling PririTia Master Service with method CheckSupplier. Inner Exception is <" + e.GetAllMessagesAndStackTrace() + ">",
                                               Type = TestExecutionMessageType.Error,
                                             });
+
+          return;
         }
       
       if (output != null)
@@ -52,7 +55,8 @@
                 {
                   this.Root.AddExecutionMessage(new TestExecutionMessage()
                                                     {
-                                                      Message = "Reply did not match expected result. Output message was <" + output.OutputMsg + ">",
+                                                      Message = "Reply did not match expected result. Output message was <" + output.OutputMsg + ">. "
+                                                                + DescribeMismatch(this.ExpectedResult.Value, output.OutputMsg),
                                                       Type = TestExecutionMessageType.Error,
                                                     });
                 }
@@ -60,7 +64,8 @@
         }
       else
         {
-          // Reached both when the service returned nothing and after the exception caught above.
+          // Reached only when the service answered without an output object. A failed call has
+          // already returned above.
           this.Root.AddExecutionMessage(new TestExecutionMessage()
                                             {
                                               Message = "Output Message was null",
@@ -76,5 +81,40 @@
     public CallPririTiaMasterServiceCheckSupplierTestAction()
       {
       }
+
+    // Explains how the output message departs from the expected result. Only called for two texts
+    // that are not equal and of which at least one has content.
+    private static string DescribeMismatch(string expected, string actual) {
+      if (string.IsNullOrEmpty(expected))
+        {
+          return "No output message was expected.";
+        }
+
+      string description = "Expected was <" + expected + ">";
+
+      if (string.IsNullOrEmpty(actual))
+        {
+          return description + ", but the output message was empty.";
+        }
+
+      if (string.Equals(expected.Trim(), actual.Trim()))
+        {
+          return description + ", the two differ only in leading or trailing whitespace.";
+        }
+
+      if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+        {
+          return description + ", the two differ only in upper and lower case.";
+        }
+
+      // Stops at the end of the shorter text when that text is the beginning of the other one.
+      int position = 0;
+      while (position < expected.Length && position < actual.Length && expected[position] == actual[position])
+        {
+          position++;
+        }
+
+      return description + ", the first difference is at character " + (position + 1) + ".";
+    }
   }
 }
